A gem can be the highest of its own type while the shared upgrade table still goes further. Today such a gem reports a fusion cost and reform rate even though it has no fusion result. Its cost and rate should be 0, as they already are when upgrade data is missing. Fusion must also never lead from a type's last possible level, 999, into another gem type.

The model answers the question "is there a next level?" in two places, and the two answers can disagree. The constructor only asks whether GemUpgradeTemplateDic has the key Level + 1. That key carries no gem type, so one upgrade row serves every type. FuseResult instead asks whether GemTemplateDic has Id + 1, which is specific to the gem. If one type stops earlier than the upgrade table does, its top gem gets upgrade data while FuseResult is null.

Say type 3 ends at id 3005 and the upgrade table has a row for level 6 with a cost of 800 and a rate of 40. Today the gem 3005 finds that row, so FuseCostGold is 800 and ReformRate is 40, yet FuseResult is null. With the new condition the row is not taken, gut stays null, and both numbers become 0, the outcome the existing comment already describes for a missing key. Gem 3004, with 3005 in the gem table, still takes the level 5 row and still fuses into 3005.

This matters because callers read these values separately. GemReformPanelView branches on ReformRate > 0, and GemFixPanelView multiplies FuseCostGold by a count and compares it with the player's gold. GemFuse in GemManagerModel also computes its charge from FuseCostGold. Correcting the numbers in the model keeps all of them consistent, whereas a check in each panel would have to be repeated. I also prefer one shared check over calling FuseResult from the constructor: FuseResult builds a new model, whose constructor would build the next one, and so on up to the top level just to learn whether a gem exists.

The second gap is in Id + 1 itself. Ids hold the type in the thousands and the level in the remainder, so adding one only means "same type, one level higher" below level 999. For 3999 the next id is 4000, which is type 4 at level 0. If a template had that id, FuseResult would hand back a gem of another type. Comparing the thousands of both ids closes this, and 3999 then gives null. Real data probably never gets that far, but the check belongs with the lookup. I make the helper static and pass the id in, so the constructor can use its own parameter and does not depend on what the base class has set up by then.

Tests should pin down four cases: a gem whose type continues and whose upgrade row exists keeps its cost, rate and result; a type's top gem with an upgrade row present gives 0, 0 and null; a gem with a next template but no upgrade row still gives 0 and 0 with a non-null result; and id 3999 gives null even when 4000 is in the table. I still have to check that GemFixPanelView copes with a null FuseResult before it reads GemInfo from it, though for top gems that is already the situation today.

@@ -54,9 +54,14 @@
             this._info = gt.Info;
             this._quality = gt.Quality;
             this.AddtionalVale = gt.Value;
-            // The upgrade template is keyed by the next level. When that key is missing,
-            // FuseCostGold and ReformRate are set to 0 below.
-            GemUpgradeTemplate gut = TemplateCenter.Instance.GemUpgradeTemplateDic.ContainsKey(this.Level + 1) ? TemplateCenter.Instance.GemUpgradeTemplateDic[this.Level + 1] : null;
+            // The upgrade template is keyed by the next level only, whatever the gem type. A type
+            // may end before the upgrade table does, so the next gem of this type must exist too.
+            // When either is missing, FuseCostGold and ReformRate are set to 0 below.
+            GemUpgradeTemplate gut = null;
+            if (HasNextLevelGem(id) && TemplateCenter.Instance.GemUpgradeTemplateDic.ContainsKey(this.Level + 1))
+            {
+                gut = TemplateCenter.Instance.GemUpgradeTemplateDic[this.Level + 1];
+            }
             string valueStr;
             // Percentage stats are shown as the value times 100 with a percent sign, so 0.05
             // displays as 5.00%. Other stats are truncated to an int, so 120.7 displays as 120.
@@ -117,11 +122,24 @@
             get
             {
                 // The fusion result is id + 1, which is the same type one level higher. It returns
-                // null when no template exists for that id.
-                if (!(TemplateCenter.Instance.GemTemplateDic.ContainsKey(this.Id + 1)))
+                // null when this type has no higher level.
+                if (!HasNextLevelGem(this.Id))
                     return null;
                 return new GemItemModel(this.Id + 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a gem of the same type exists one level above the given id.
+        /// </summary>
+        private static bool HasNextLevelGem(int id)
+        {
+            int nextId = id + 1;
+            // The thousands hold the type. After level 999 the next id belongs to another type,
+            // for example 3999 is followed by 4000.
+            if (nextId / 1000 != id / 1000)
+                return false;
+            return TemplateCenter.Instance.GemTemplateDic.ContainsKey(nextId);
         }
 
         public override bool CheckIsPlayerHaveThisItem()
